When a traffic car crashes it stops where it is, and its indicators stay in whatever state they were in. Often that is off, sometimes one side is stuck mid-blink, and on trucks the trailer lights can disagree with the cab. A wrecked car blocking the road gives the player no visual warning.

Crashed cars should flash both indicators together as hazard lights, trailer included, until the car is re-enabled. The AI's ordinary turn signals must not interrupt the hazards. The behaviour should be on by default and switchable off per car in the inspector.

A crash is recorded in OnCollisionEnter. When carCanCrash is set, the other collider is on layer 8 or tagged TrafficCar, World or Props, the relative speed is above minSpdForCrash and the car is not in Far mode, it sets crashed and copies the flag to trafficAI.crashed. From then on UpdateCar skips all forces, and OnAIUpdate forces full brake and zero throttle. The only place that clears crashed is OnEnable. Nothing touches the lights on a crash, so the indicators keep whatever state the last OnTurnLeft or OnTurnRight call left them in.

The indicators are driven by LightBlinking, started from OnTurnLeft or OnTurnRight with isTurning true. It loops while the shared blinking flag is true, toggles the chosen light and the matching trailer light every waitforseconds (0.2 s), and switches everything off when it exits. A call with isTurning false clears blinking and turns that side off.

Hazards have to fit around this. They need both sides, cab and trailer, lit and dark in step. The AI's later turn calls must not break them. They must end when the car is recycled.

One option is to reuse LightBlinking by starting it twice, once per side. That does not work. Both loops share the single blinking flag, each toggles its own light from that light's activeSelf, so they can drift out of phase. The first OnTurnLeft(false) the AI sends would also stop both loops.

So I give hazards their own coroutine, HazardBlinking, driven by a separate hazardOn flag. It keeps one local lit value and flips it each pass, so every indicator always shows the same state. It waits on the same static waitforseconds, so hazards flash at the same 0.2 s rate as a normal indicator. When it starts, it clears blinking so that any LightBlinking loop still running exits at its next wake-up. That loop's exit code turns its own light off once. That can put one side out of step for at most a single 0.2 s step, and the hazard loop's next write corrects it. I accept that rather than tracking the other coroutine.

A small helper, SetIndicators, sets the left and right lights and, when hasTrailer is true, both trailer signals to the same state. It checks each object the same way the file does today: turnLeftLight != null for the serialized cab lights, and the implicit Unity bool for turnLeftLightTraier and turnRightLightTraier. A car without indicator objects therefore just runs a harmless loop.

The hazards start in OnCollisionEnter, right after crashed and trafficAI.crashed are set. They start only when the new public hazardLightsOnCrash is true and hazardOn is still false. A crashed car can still be hit again, and each qualifying hit runs that block again. Without the hazardOn guard, every impact would stack another coroutine. Two loops flipping the same lights would cancel each other or flicker unevenly.

The field defaults to true because the wanted behaviour is that wrecks warn the player. Cars built in code get that default. A prefab or instance can untick it to keep today's behaviour exactly: no coroutine starts and the lights are left alone.

OnTurnLeft and OnTurnRight each get an early return while hazardOn is true. The AI keeps calling OnAIUpdate after a crash and probably still raises turn events. Without the guard, an OnTurnRight(false) would clear blinking, which does nothing to the hazard loop, and switch the right light off for up to one step. An OnTurnLeft(true) would start a LightBlinking that fights the hazard loop for the left light. Ignoring both while the hazards run keeps them uniform. When hazardOn is false both handlers behave exactly as now.

Ending the hazards happens in OnEnable, next to the existing crashed = false. OnDisable already calls StopAllCoroutines, so HazardBlinking never reaches its own cleanup when the car is disabled. The flag stays true and some lights may be left lit. In OnEnable, if hazardOn is set, I clear it and call SetIndicators(false). By that point any trailer rebuild earlier in OnEnable has already run UpdateTS, so the trailer references point at the new trailer, and switching its fresh lights off is harmless. The coroutine's own cleanup after the loop covers the case where hazardOn is cleared while the behaviour stays enabled. Today only OnEnable clears it, but the exit path should still leave the lights dark.

Mode switching cannot hide the hazards. A crash requires !isFar, so the Lights node is active when the hazards start, and UpdateCar's distance check sits inside the !crashed branch, so Far is never entered while crashed. The brake light is driven separately through BrakeLight and is unaffected.

Take a car with minSpdForCrash 10 that hits a World-tagged wall at relative speed 15 while close, with its indicators off. Today crashed becomes true and both indicators stay off indefinitely. With the change, both indicators and both trailer signals turn on together, go off 0.2 s later and keep alternating. When the AI then sends OnTurnLeft(false), the call returns immediately and the flashing continues. After the car is disabled and enabled again, hazardOn is cleared, every indicator is off, and the next OnTurnRight(true) blinks normally. With hazardLightsOnCrash unticked, the same wall hit leaves the lights exactly as they are today.

A test should crash a car with the option on and check four things. Left, right and both trailer signals should always share the same activeSelf. A second collision should not start another loop. An OnTurnRight(false) during the hazards should change nothing. After OnDisable and OnEnable, all indicators should be off and normal signalling should work again. With the option off, a crash should leave the lights untouched.

@@ -28,6 +28,11 @@
 	public bool hasTrailer;
 	public GameObject trailer;
 	/// <summary>
+	/// When set, a crash makes both indicators, and the trailer's, flash together as hazard lights
+	/// until the car is enabled again; the AI's turn signals are ignored meanwhile.
+	/// </summary>
+	public bool hazardLightsOnCrash = true;
+	/// <summary>
 	/// Shared 0.2 s wait between indicator toggles, built once in the static constructor.
 	/// </summary>
 	static WaitForSeconds waitforseconds;
@@ -181,7 +186,7 @@
 		}
 	}
 	
-	bool blinking;
+	bool blinking, hazardOn;
 	void OnEnable()
 	{
 		// enabledTimes is incremented after this check, so the trailer is replaced only from the
@@ -199,6 +204,14 @@
 		
 		// Re-enabling clears a crash so UpdateCar drives the car again.
 		crashed = false;
+		
+		// It also ends the hazard flashing left from a crash. OnDisable already stopped that
+		// coroutine, so the indicators are switched off here.
+		if (hazardOn)
+		{
+			hazardOn = false;
+			SetIndicators (false);
+		}
 		
 		// Trucks always end with Standard; other cars get Legacy Diffuse on Low and Standard
 		// otherwise. On trucks, Low also switches specular highlights off and other settings
@@ -351,6 +364,10 @@
 	
 	void OnTurnRight(bool isTurning)
 	{
+		// While hazards flash after a crash, the AI's indicator calls are ignored.
+		if (hazardOn)
+			return;
+		
 		if (turnRightLight != null)
 		{
 			if (isTurning)
@@ -371,6 +388,9 @@
 	
 	void OnTurnLeft(bool isTurning)
 	{
+		if (hazardOn)
+			return;
+		
 		if (turnLeftLight != null)
 		{
 			if (isTurning)
@@ -434,6 +454,47 @@
 				turnRightLightTraier.SetActive (false);
 			if (turnLeftLightTraier)
 				turnLeftLightTraier.SetActive (false);
+		}
+	}
+	
+	/// <summary>
+	/// Flashes every indicator in step every 0.2 s while hazardOn stays true, then turns them all
+	/// off. Clearing blinking first ends any single-side LightBlinking loop.
+	/// </summary>
+	IEnumerator HazardBlinking()
+	{
+		hazardOn = true;
+		blinking = false;
+		
+		bool lit = false;
+		
+		while (hazardOn)
+		{
+			lit = !lit;
+			SetIndicators (lit);
+			
+			yield return waitforseconds;
+		}
+		
+		SetIndicators (false);
+	}
+	
+	/// <summary>
+	/// Sets both car indicators and, with a trailer, both trailer indicators to the same state.
+	/// </summary>
+	void SetIndicators(bool on)
+	{
+		if (turnLeftLight != null)
+			turnLeftLight.SetActive (on);
+		if (turnRightLight != null)
+			turnRightLight.SetActive (on);
+		
+		if (hasTrailer)
+		{
+			if (turnLeftLightTraier)
+				turnLeftLightTraier.SetActive (on);
+			if (turnRightLightTraier)
+				turnRightLightTraier.SetActive (on);
 		}
 	}
 	
@@ -662,6 +723,11 @@
 					if (trafficAI != null) {
 						trafficAI.crashed = true;
 					}
+					
+					// Later hits on a crashed car must not start a second hazard loop.
+					if (hazardLightsOnCrash && !hazardOn) {
+						StartCoroutine (HazardBlinking ());
+					}
 				}
 			}
 		}
